Attribute display names are only made unique by exact comparison. Labels such as 'Name' and 'NAME' in one entity both come out bare, and a label that differs from a reserved name only in casing is not noticed. Any consumer that treats column names without regard to case then sees a clash. Let callers of the factory opt in to uniqueness that ignores letter case, across labels, reserved names and the logical names that stand in for blank labels. Those logical names stay unsuffixed, each label keeps its own casing, and the default output does not change.

The factory promises a unique display name for each attribute, but unique here means unique character by character. The duplicate check in IsDuplicateInEntity compares labels with ==, which is ordinal for strings, and the reserved check asks ReservedNames.Contains, which is also exact for the default List<string>. Two names that differ only in casing therefore both pass as distinct. That is right for a consumer that looks names up exactly, and wrong for one that folds case, as many tabular targets do with column headings.

Take an entity with 'Name' on name and 'NAME' on new_name. Today each label matches only itself, the count stays at one, and the results are 'Name' and 'NAME'. With case ignored, each label finds two matches, so the results become 'Name (name)' and 'NAME (new_name)'. The suffix goes on both, which follows the rule already stated in the comment above the return: every attribute sharing a label gets it, not just the later ones. The label text is still emitted as the metadata holds it, because only the comparison folds case.

This has to be opt-in. EntityInfo builds the factory with its reserved names in an initializer and exposes the result of CreateList as its Attributes, so display names probably reach users or saved mappings from there. Changing them for everyone could break whatever refers to the old text. A boolean IgnoreCase property that defaults to false leaves that initializer compiling and its output as it is. It also means EntityInfo does not gain the new behaviour until somebody sets the property there, which is a separate decision.

I considered exposing a string comparer rather than a boolean. It is more general, but it raises the question of what a null comparer means, and it invites culture-sensitive comparers whose answers vary between machines. The need is a single one, so a switch between Ordinal and OrdinalIgnoreCase is enough. Ordinal equality through string.Equals gives the same answer as the present ==, including when a label is null, so the default path keeps its meaning.

Ignoring case also exposes a second kind of clash. An attribute with a blank label returns its logical name straight away, and the present loop compares labels only, so it never considers that fallback. Logical names are normally lower case while labels are normally capitalised, so an unlabelled city beside a label 'City' on address1_city is harmless under exact comparison and a real collision once case is folded. If I changed only the comparison, the output would still be 'city' and 'City', and the option would fail at the thing it is for.

So with IgnoreCase on, the loop has to compare against the name an attribute falls back to, not only its label. In that example 'City' then matches both its own label and the unlabelled city, and becomes 'City (address1_city)', while the unlabelled one stays 'city'. One suffix is enough to separate them, and 'city (city)' would be noise. With the option off I keep comparing labels only. A lower-case label that equals another attribute's logical name exactly does collide today, but resolving that by default would alter existing names, which is not wanted here.

The reserved check needs some care. ReservedNames is an ICollection<string>, so a caller may supply a set that carries its own comparer, and the collection's own Contains honours it. For the default path I leave that call exactly as it stands. Only when IgnoreCase is on do I use the LINQ overload that takes a comparer, which walks the collection. With 'Id' reserved and a label 'ID' on new_id, a plain list gives 'ID' today and 'ID (new_id)' with the option on. Logical names used for blank labels are returned before any reserved check, and that stays so in both modes.

IsDuplicateInEntity is static at present and has to read the property, so it becomes an instance method; it is private, so nothing outside the class can depend on that. The early exit on the second match still holds, because a labelled attribute always matches itself once in either mode. The header comment also needs to say that IgnoreCase, like ReservedNames, must be set before CreateList, since both are read for each attribute.

Tests should pin the default first: 'Name' and 'NAME' stay bare, and an unlabelled city beside 'City' leaves both untouched. With IgnoreCase on, they should cover the two-label case with its casing preserved, the unlabelled case where only the label is suffixed, and a reserved name in different casing. A lone attribute city labelled 'City' is worth adding too: it must stay 'City', since it is counted once through its label and not again through its logical name.

@@ -2,7 +2,9 @@
  * Turns every attribute of one entity's metadata into an IAttributeInfo whose display name is
  * unique: the label text when it is unique, the logical name when the label is blank, and label
  * plus logical name when the label is shared within the entity or listed in ReservedNames.
- * ReservedNames must be filled before CreateList, which reads it for each attribute.
+ * With IgnoreCase on, names that differ only in letter case count as the same name.
+ * ReservedNames must be filled and IgnoreCase set before CreateList, which reads both for each
+ * attribute.
  */
 using Microsoft.Xrm.Sdk.Metadata;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private readonly EntityMetadata _entity;
 
         public ICollection<string> ReservedNames { get; set; } = new List<string>();
+
+        // For consumers that look names up without regard to case. When true, a label also counts as
+        // a duplicate if it differs only in letter case from another label, from a reserved name or
+        // from the logical name of an attribute whose label is blank. Off by default, which keeps
+        // the comparison exact and limited to labels and reserved names.
+        public bool IgnoreCase { get; set; }
 
         public AttributeInfoFactory(EntityMetadata entity)
         {
@@ -49,6 +57,9 @@
             {
                 return attr.LogicalName;
             }
+            // The logical name returned above never gets a suffix. With IgnoreCase the label that
+            // clashes with it does: next to an unlabelled city, the label 'City' on address1_city
+            // becomes 'City (address1_city)'.
             // Every attribute sharing a label gets the suffix, not just later ones: labels 'Name'
             // on name and new_name become 'Name (name)' and 'Name (new_name)'.
             return IsDuplicate(displayName) ? displayName + " (" + attr.LogicalName + ")" : displayName;
@@ -61,15 +72,20 @@
 
         private bool IsReserved(string displayName)
         {
+            if (IgnoreCase)
+            {
+                return ReservedNames.Contains(displayName, System.StringComparer.OrdinalIgnoreCase);
+            }
+            // The collection's own Contains, so that a set with its own comparer is respected.
             return ReservedNames.Contains(displayName);
         }
 
-        private static bool IsDuplicateInEntity(string displayName, EntityMetadata entity)
+        private bool IsDuplicateInEntity(string displayName, EntityMetadata entity)
         {
             var count = 0;
             foreach (var attr in entity.Attributes)
             {
-                if (Utils.GetLabelValue(attr.DisplayName) == displayName)
+                if (IsSameName(ComparedName(attr), displayName))
                 {
                     count++;
                 }
@@ -82,5 +98,25 @@
             }
             return false;
         }
+
+        private string ComparedName(AttributeMetadata attr)
+        {
+            var label = Utils.GetLabelValue(attr.DisplayName);
+            // A blank label is shown as the logical name, usually lower case, which a capitalised
+            // label can only match once case is ignored. The exact mode compares labels alone.
+            if (IgnoreCase && label.IsNullOrEmpty())
+            {
+                return attr.LogicalName;
+            }
+            return label;
+        }
+
+        private bool IsSameName(string left, string right)
+        {
+            var comparison = IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(left, right, comparison);
+        }
     }
 }
